The success text for a clean, and for its preview, overstates what happens when a repository contains nested git repositories. Git leaves those in place and prints a line saying so, but each of those lines is counted as an entry. A clean that removes nothing can therefore report "1 entry". The count should cover only what git removes or would remove. Skipped nested repositories should be mentioned separately in the same text, so users know something was left behind. When no repository is skipped, the text should read exactly as it does today.

The success branch of the clean batch takes its number straight from `result.Lines().Length`. Zero lines gives "Nothing to remove.", one line gives "1 entry", and anything more gives the length followed by "entries". That assumes every line git prints stands for something removed, or something that would be removed on a dry run.

The assumption does not hold for git clean. When it meets an untracked directory that is itself a git repository, and it has not been forced to delete such directories, it prints "Skipping repository " and the path on a real run, or "Would skip repository " and the path on a dry run. These go out alongside the "Removing " and "Would remove " lines. The command still succeeds, so they reach the success branch and get counted.

Take a real run that returns "Removing build/", "Removing notes.txt" and "Skipping repository vendor/tool/". The present text is "3 entries", though only two things are gone. With the new lines it is "2 entries, 1 nested repository skipped". The worse case is output holding only "Would skip repository vendor/tool/": today the preview says "1 entry", promising a removal that never comes. It becomes "Nothing to remove, 1 nested repository skipped." instead.

I could simply drop the skip lines from the count and say nothing about them. That corrects the number but hides the reason a directory is still there afterwards, which is the very thing a user would wonder about. Counting only lines that start with "Removing " or "Would remove " is the other obvious route, but it is riskier: any wording I fail to anticipate would silently fall to zero and read as "Nothing to remove." Recognising the two skip prefixes and treating everything else as an entry leaves unknown lines counted the way they are now.

That choice also settles translated output. If git runs with a localised message catalogue, the prefixes do not match and the text falls back to the present count, so it gets no worse. Whether the command layer pins git to English still has to be checked; if it does not, the fix only helps in English. I compare with `StringComparison.Ordinal`, since these are fixed program strings and not text for a reader's culture.

A path cannot fool the check. A file actually called "Skipping repository x" is reported as "Removing Skipping repository x", and only the start of the line is examined. Both prefixes keep their trailing space, so they match the message as git writes it, with the path following. I check both on every line instead of passing in whether the run is dry, because neither one can mean anything else and the description then depends on the lines alone.

The wording moves into a private static method that takes the lines, which also means `Lines()` is called once where the success branch now calls it up to three times. `Lines()` probably returns an array of strings, and a read-only list parameter accepts that. The failed branch keeps `DescribeFailure`, and the result object handed to the outcome is the same one, so anything that reads the raw output of a preview still gets every line, skipped repositories included. The batch controller already passes clean requests with selected paths for each repository, and that call needs no change. The comments that describe the clean text have to change with it, because saying the text counts output lines would no longer be true.

Tests should hold the existing texts fixed first: no lines gives "Nothing to remove.", one "Removing " line gives "1 entry", three give "3 entries". Next come the mixed output above, two skipped repositories to pin the plural "2 nested repositories skipped", and output made up only of skip lines. The skip cases should run with both the real and the dry-run wording. One more case, a removed file whose name begins with "Skipping repository ", guards the rule that only the start of the line decides.

@@ -2,7 +2,8 @@
  * Batches that apply or pop a chosen stash per repository, reset to a revision, or clean untracked
  * files. The stash batch confirms the selected entry in Preflight and passes the confirmed index
  * to Execute through a shared dictionary. Reset runs through RunLocalWriteAsync; clean builds its
- * outcome from the lines the command returned.
+ * outcome from the lines the command returned, keeping nested repositories that git skipped apart
+ * from the entries.
  */
 using MultiGitGui.Core.Git;
 using MultiGitGui.Core.Models;
@@ -11,6 +12,11 @@
 
 public sealed partial class RepositoryOperationsService
 {
+    // git clean prints one of these, followed by the path, for each nested repository it leaves in
+    // place: the first on a real run, the second on a dry run.
+    private const string CleanSkippedPrefix = "Skipping repository ";
+    private const string CleanWouldSkipPrefix = "Would skip repository ";
+
     public Task<BatchSummary> StashApplyManyAsync(
         IReadOnlyList<BatchTarget> targets,
         IReadOnlyList<StashSelection> selections,
@@ -85,7 +91,8 @@
     }
 
     /// <summary>
-    /// No preflight. A dry run skips the status refresh.
+    /// No preflight. A dry run skips the status refresh. The success text counts what git removes, or
+    /// would remove, and mentions skipped nested repositories separately.
     /// </summary>
     public Task<BatchSummary> CleanAsync(IReadOnlyList<BatchTarget> targets, CleanRequest request,
         IProgress<BatchItemUpdate>? progress, CancellationToken cancellationToken)
@@ -103,16 +110,36 @@
                     if (!request.DryRun)
                         await RefreshQuietlyAsync(target.RepositoryPath, token);
 
-                    // The success text counts output lines; for example, three lines give "3
-                    // entries". Lines() is called again each time the count is needed.
                     return !result.Succeeded
                         ? BatchItemOutcome.Failed(DescribeFailure(result), result)
-                        : BatchItemOutcome.Success(result,
-                            result.Lines().Length == 0
-                                ? "Nothing to remove."
-                                : result.Lines().Length + " " + (result.Lines().Length == 1 ? "entry" : "entries"));
+                        : BatchItemOutcome.Success(result, DescribeCleanOutput(result.Lines()));
                 }
             },
             cancellationToken);
     }
+
+    /// <summary>
+    /// Builds the success text of a clean. Three removed paths give "3 entries"; with one skipped
+    /// repository as well, "3 entries, 1 nested repository skipped".
+    /// </summary>
+    private static string DescribeCleanOutput(IReadOnlyList<string> lines)
+    {
+        // Any line that is not a known skip message counts as an entry.
+        var skipped = lines.Count(IsSkippedRepositoryLine);
+        var entries = lines.Count - skipped;
+        var entryText = entries == 1 ? "1 entry" : $"{entries} entries";
+        if (skipped == 0)
+            return entries == 0 ? "Nothing to remove." : entryText;
+
+        var skippedText = skipped == 1
+            ? "1 nested repository skipped"
+            : $"{skipped} nested repositories skipped";
+        return entries == 0 ? $"Nothing to remove, {skippedText}." : $"{entryText}, {skippedText}";
+    }
+
+    private static bool IsSkippedRepositoryLine(string line)
+    {
+        return line.StartsWith(CleanSkippedPrefix, StringComparison.Ordinal)
+            || line.StartsWith(CleanWouldSkipPrefix, StringComparison.Ordinal);
+    }
 }
